Tidy up the start-up and notification code in Program without changing behaviour. Main mixes the decision about whether this is the first instance with long runs of set-up and tear-down calls, and the comment above that decision describes the opposite branch. The notification window procedure repeats the same main-form check for each message, spells out the demo-mode test twice in opposite forms, and converts the job id back and forth for nothing. It should be possible to read each path at a glance. Order of start-up and shutdown, log texts and reactions to messages must stay as they are.

Main has one real decision to make: whether this process created the named mutex. At present the branch for the first instance carries everything that follows from that decision inline: the thread exception handler, the visual styles, the culture switcher, the notifications window, the form's run, and then the whole release sequence. The decision itself is a single boolean, but a reader has to scroll past all of that to find where the branch ends.

The comment above the test makes this worse. It says that if we are already running we notify the previous instance and quit, yet the condition directly below it is mutexCreated, which is true when we are not already running. The text belongs to the other branch. Someone skimming could easily take the condition for its inverse, so I want the comment to describe both outcomes in the order the code takes them.

The notification procedure has a different kind of clutter. Both messages it handles begin by asking whether mainForm is null, so the same guard exists twice, and a third message would probably copy it again. The show-window case and the default label are also indented out of step with the terminate case, which makes the switch harder to follow than its size warrants.

The demo-mode test is also written twice, once as a bit mask compared equal to zero and once compared unequal to zero. These are the two halves of one question, and the terminate logic depends on them being exact opposites. Having to compare two masks by eye to confirm that is unnecessary effort, and a later change to one of them could leave the other behind.

The last oddity is the job id. wParam is cast to int, that int is cast back to IntPtr, and ToInt32 then returns the same int. The first cast already does all the work, so the local variable and the round trip add nothing.

For Main I move the preparation into ConfigureUserInterface and the release sequence into ShutDown, and leave the part in between where it is. An alternative is one method holding the entire first-instance run. That would shorten Main further but only relocate the long block. With two named steps around it, Main still shows the form being created and run inside the logout monitor's using block, which is the part worth seeing there.

Order matters in both steps, so I keep the calls in the sequence they have now. The exception handler is still registered first, before any form exists. On the way out, the managed wrappers are freed before AccCtrl is closed and terminated, the culture switcher is disposed after that, the terminating entry is logged, and the shared memory is detached last. I put that ordering into the summary of ShutDown, because it is the one thing a later reader must not rearrange casually.

One assignment does move slightly: argumentStrings now receives args before the user interface is configured instead of in the middle of it. MainForm reads Program.argumentStrings when it processes its parameters, and the form is still constructed well after the assignment, so it sees the same array. The field keeps its name and visibility, as do the log, cb and sc members that the form also picks up from Program.

For the window procedure, a single mainForm check goes around the switch. I consider returning early when the form is null, but every message must also reach DefWindowProcW, so an early return would need a second copy of that call. Wrapping the switch keeps one exit. Messages other than the two handled ones fall through the switch as they do now, so the empty default label has no job left to do.

The mask goes into a small IsDemoMode method rather than a local variable computed at the top. A local would read cb.state for every terminate message, even in a program mode where neither branch looks at it. As a method called inside the conditions, it is evaluated only when the programMode comparison before it succeeds, exactly as the mask is today. For the same reason I leave the wParam comparison inline: in a 64-bit process, casting a wParam that does not fit in an int throws, and today that cast happens only when demo mode is on in the run state.

Take a terminate message while programMode is run, the demo bit is set and wParam is 0. Today the mask compared equal to zero is false and the cast compared with 1 is false, so the first branch is skipped; the second requires paused and is skipped too. With the new condition, IsDemoMode returns true, its negation is false, the wParam comparison is false, and again nothing happens. With wParam 1 both forms set the mode to paused and call StopAndUnload.

Now take the paused state with the demo bit set. Both forms call StartAndLoad and return to run only if it succeeds. I leave that inner if nested rather than folding it into the condition, since a call that loads things should not hide at the end of a boolean expression. For a show-window message with wParam 42, the present conversion yields 42, then an IntPtr of 42, then 42 again; the direct cast hands ShowJob the same 42. If mainForm is still null, neither version calls it, and the message goes on to the default procedure.

Failure behaviour stays level as well. If Application.Run throws, the release calls after the using block are not reached today, and ShutDown, standing in the same spot, is not reached either. Putting it in a finally block might be worth discussing, but it would change what happens on an abnormal exit, and that does not belong in a clean-up that promises the same results.

A test of this should pin down the terminate table: run and paused, demo bit set and clear, wParam 0 and 1, with StartAndLoad succeeding and failing in the paused case. It should also check that a show-window message passes its id through unchanged and that both messages are harmless before the form exists. The procedure is private and leans on static state, so this is probably a manual check against a running server, along with one start and stop to compare the log entries and a second launch to confirm the arguments are still forwarded.

@@ -44,6 +44,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Prepares exception handling, visual styles and culture switching. Must be called before
+        /// any form is created, so exceptions on the UI thread reach the handler.
+        /// </summary>
+        static void ConfigureUserInterface()
+        {
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(ApplicationThreadException);
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            autoSwitchCulture = new IGSS.AutoSwitchCulture();
+            autoSwitchCulture.Initialize();
+        }
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -60,20 +75,12 @@
             // the handle until the whole run, teardown included, is over.
             using(IGSS.mySystem.myCreateMutex(null, false, "IX32_V9_MNT_MUTEX", out mutexCreated))
             {
-                // If we are already running then notify the previous instance "we" tried to activate it, sending our commandline arguments,
-                // and then quit ourselves.
+                // The first instance runs the application. A later one only sends its commandline
+                // arguments to the instance already running, and then quits.
                 if (mutexCreated)
                 {
-                    // Registered before any form is created, so exceptions on the UI thread reach
-                    // the handler.
-                    System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(ApplicationThreadException);
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     argumentStrings = args;
-
-                    autoSwitchCulture = new IGSS.AutoSwitchCulture();
-                    autoSwitchCulture.Initialize();
+                    ConfigureUserInterface();
 
                     // Create a window to handle notifications from the rest of the world
                     notificationsCallback = new IGSS.Win32.WndProc(notificationWndProc);
@@ -87,18 +94,7 @@
                         Application.Run(mainForm);
                     }
 
-                    // Clean up the AccCtrl/FELMS managed wrappers
-                    Mnt32.freeAccCtrlFelmsManaged();
-
-                    IGSS.AccCtrl.closeAccCtrl();
-                    IGSS.AccCtrl.terminateAccCtrl();
-
-                    autoSwitchCulture.Dispose();
-
-                    log.logEvent(IGSS.SEVERITY.INFORMATIONAL, IGSS.LOGLEVEL.MINIMUM, "========> Terminating IGSS Maintenance application");
-
-                    // Detach from the shared communications area.
-                    IGSS.sharedMem.detachSharedMemory(ref cb, ref sc);
+                    ShutDown();
                 }
                 else
                 {
@@ -109,24 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Releases what the first instance holds, once the main form has closed. The order
+        /// matters: the managed wrappers go before AccCtrl, and the shared memory goes last.
+        /// </summary>
+        static void ShutDown()
+        {
+            // Clean up the AccCtrl/FELMS managed wrappers
+            Mnt32.freeAccCtrlFelmsManaged();
+
+            IGSS.AccCtrl.closeAccCtrl();
+            IGSS.AccCtrl.terminateAccCtrl();
+
+            autoSwitchCulture.Dispose();
+
+            log.logEvent(IGSS.SEVERITY.INFORMATIONAL, IGSS.LOGLEVEL.MINIMUM, "========> Terminating IGSS Maintenance application");
+
+            // Detach from the shared communications area.
+            IGSS.sharedMem.detachSharedMemory(ref cb, ref sc);
+        }
+
+        static bool IsDemoMode()
+        {
+            return (cb.state & IGSS.PMCST.DEMOMODE) != 0;
+        }
+
         static IntPtr notificationWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            int jobid;
-            switch (msg)
+            // Until the main form has been created, notifications have nothing to act on.
+            if (mainForm != null)
             {
-                case (uint)IGSS.Win32.WindowMessages.WM_IG_TERMINATE:
-                    if (mainForm != null)
-                    {
+                switch (msg)
+                {
+                    case (uint)IGSS.Win32.WindowMessages.WM_IG_TERMINATE:
                         // Stops only when running and either demo mode is off or wParam is 1. For
                         // example, running in demo mode with wParam 0 leaves the state alone,
                         // while wParam 1 pauses and unloads.
-                        if (mainForm.programMode == ProgramMode.run && ((cb.state & IGSS.PMCST.DEMOMODE) == 0 || (int)wParam == 1))
+                        if (mainForm.programMode == ProgramMode.run && (!IsDemoMode() || (int)wParam == 1))
                         {
                             // Going to shutdown - if not in demo mode.
                             mainForm.programMode = ProgramMode.paused;
                             mainForm.StopAndUnload();
                         }
-                        else if (mainForm.programMode == ProgramMode.paused && (cb.state & IGSS.PMCST.DEMOMODE) != 0)
+                        else if (mainForm.programMode == ProgramMode.paused && IsDemoMode())
                         {
                             // The server went down - but now it's running again
                             if (mainForm.StartAndLoad())
@@ -136,19 +157,12 @@
                                 mainForm.programMode = ProgramMode.run;
                             }
                         }
-                    }
-                    break;
-                case (uint)IGSS.Win32.WindowMessages.WM_IG_SHOWWIN:
-                if (mainForm != null)
-                {
-                    // wParam carries the id of the job to show.
-                    jobid =  ((IntPtr)((int)wParam)).ToInt32();
-                    mainForm.ShowJob(jobid);
+                        break;
+                    case (uint)IGSS.Win32.WindowMessages.WM_IG_SHOWWIN:
+                        // wParam carries the id of the job to show.
+                        mainForm.ShowJob((int)wParam);
+                        break;
                 }
-                break;
-
-            default:
-                break;
             }
             // Every message, handled or not, also goes to the default window procedure.
             return IGSS.Win32.DefWindowProcW(hWnd, msg, wParam, lParam);
